Every time the sign-in screen opens, both fields are empty and the account type snaps back to the first entry. This happens after every logout and every return from another screen. People who always sign in to the same account, especially the second account type, must retype their code and reselect the type each time.

The screen should remember the user code and account type from the last successful sign-in. It should fill them in when it opens, so only the password is left to type. The password must never be remembered, and a failed sign-in must not replace what is remembered.

Right now the constructor builds the account type list from AppResources.Travel and AppResources.Parcel, binds it to cmbTip and forces cmbTip.SelectedIndex to 0. Nothing sets entryUsercode or entryPassword, so both start empty. OnAppearing only deletes the locally saved users through App.dbLocal.DeleteUtilizatoriAsync and swallows any failure. The page therefore keeps nothing about who signed in last, and the one local record that did hold it is wiped each time the page shows.

That matters because of how the program returns to this screen. Several places reset the app with Application.Current.MainPage = new NavigationPage(new LoginPage()), so every logout builds a fresh page and runs the constructor again. A user who signed in as a parcel account with code "ab12" comes back to an empty code field and the Travel entry selected. If they don't notice the type and only retype the code and password, StartLogin sees cmbTip.SelectedIndex == 0 and calls APIAlritec.Login instead of the "login" GET call. At best that shows the sign-in error. It is friction the screen itself creates.

I can't use the users table to remember the last sign-in. OnAppearing clears it on purpose, and SaveUtilizatoriAsync writes the full Constants.UserData, password included. Changing either would touch a stored format other code probably relies on. The file already uses Xamarin.Forms, and Application.Current.Properties with SavePropertiesAsync is the platform's own small key/value store. It survives restarts and needs no new library. I'll keep two keys of my own, one for the user code and one for the account type index, under names prefixed with the page name so they won't collide with anything else in that dictionary.

I'll store the account type as a string and read it back with int.TryParse, not trust a boxed int. The properties dictionary goes through serialization, and parsing a string keeps the read path honest. The user code is read back with Convert.ToString. An empty remembered code is ignored, so it never overwrites the field with nothing.

The restore belongs in the constructor, right after cmbTip.SelectedIndex = 0. That way the default still applies when nothing is remembered, and a remembered value simply replaces it. The constructor passes list.Count, and the restore accepts a stored index only when it lies in 0 up to Count minus one. Because the list is built right there, the bound stays honest if an entry is ever added or removed. The index still means what the list order says, so I'm extending the comment above the list to note that reordering it changes what a remembered index refers to. I'm also extending the comment on the SelectedIndex = 0 line, since index 0 is no longer always what the user sees.

Saving happens in only one spot: inside the UserID > 0 branch of StartLogin, after SaveUtilizatoriAsync and before PushAsync to SplashPage. That branch is the single success test for both account types, so a failed sign-in, a missing connection or a validation failure never reaches it. What is remembered stays the last code that actually worked. I'm updating the comment above that test so it says success also means remembering. The values saved are entryUsercode.Text and cmbTip.SelectedIndex. These are what the user chose on this screen, not whatever the travel path's APIAlritec.Login put into UserCode.

The save must never block navigation or turn a good sign-in into an error. StartLogin's catch would show AppResources.UnknownError after the user record was already saved, which would be wrong. So the helper catches and drops its own failures, the way OnAppearing already does. The restore works the same way: if Application.Current or its properties misbehave, the page keeps its current defaults. Because StartLogin awaits the save, the helper returns Task. That needs a using for System.Threading.Tasks, which the file doesn't have yet.

With the code filled in, the next thing to type is the password. In OnAppearing, after the delete, I'll focus entryPassword when entryUsercode has text and entryPassword is empty. On a first install nothing is restored, the code field stays empty, and focus stays where it is today. When a user taps back from another page with both fields still filled, nothing changes.

The password itself is never written to the properties. The task rules that out, and there is no need: the user only saves the code and the type from retyping.

Setting entryUsercode.Text in the constructor probably fires ChangeUsername, if the XAML wires it to TextChanged. That handler only clears tilUsername.HasError for non-empty text, so a restored code shows no flag. Setting cmbTip.SelectedIndex to the restored value fires TipSelectionChanged, which is empty. ValidateEntry still runs unchanged on submit, so a restored code plus an empty password still flags tilPassword and blocks the call.

Take the example of a parcel user with code "ab12". Under the present lines, after signing in and logging out, the new page shows an empty code and Travel. Under the new lines, the successful sign-in stores "ab12" and "1". The next LoginPage reads "1", which is less than list.Count of 2, so it sets SelectedIndex to 1 and fills "ab12". When the page appears, the password field gets focus.

Now suppose the stored type is "5", perhaps left by a longer list. The check fails because 5 is not less than 2, so index 0 stays. The code is still restored because it is checked separately. A garbled value that doesn't parse is also ignored.

If a sign-in as "ab12" succeeds and a later attempt as "zz99" fails with a zero UserID, the remembered code stays "ab12". The failing path never reaches the save. If "zz99" later signs in successfully as Travel, it replaces both values with "zz99" and "0".

Tests should pin down four things. A page built with the two properties preset shows the remembered code and type, with an empty password. An out-of-range or unparsable type falls back to index 0. A failed sign-in leaves the stored values untouched. A successful one stores the code and the index but never writes a password key. The existing test assertions that the final screen starts with "== LoginPage" should keep holding, since the page itself and when it appears don't change.

@@ -5,7 +5,9 @@
  * Constants.UserData, saved locally, and then the app moves on to SplashPage. Each time the page
  * appears, the locally saved users are deleted first. General errors appear in errorBorder and
  * lblErrorMessage, while field errors are flagged on tilUsername, tilPassword and tilTip, both on
- * submit and as the text changes.
+ * submit and as the text changes. The user code and account type of the last successful sign-in
+ * are remembered in the application properties and filled in when the page is built; the password
+ * is never remembered.
  */
 using AppCalatori.Helpers;
 using AppCalatori.Resx;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Keys under which the last successful sign-in is remembered in the application
+        // properties. Only the user code and the account type are kept, never the password.
+        private const string LastUserCodeKey = "LoginPage.LastUserCode";
+        private const string LastTipKey = "LoginPage.LastTip";
+
         public LoginPage()
         {
             InitializeComponent();
@@ -28,7 +36,8 @@
 
             // The order of this list sets what cmbTip.SelectedIndex means in StartLogin: 0 is
             // AppResources.Travel and uses APIAlritec.Login, and 1 is AppResources.Parcel and uses
-            // the generic "login" GET call.
+            // the generic "login" GET call. The remembered account type is stored as this index,
+            // so reordering the list changes what a remembered value refers to.
             List<string> list = new List<string>()
             {
                 AppResources.Travel,AppResources.Parcel
@@ -38,8 +47,11 @@
             cmbTip.DataSource = list;
             // Preselecting index 0 means the combo starts with a valid choice, so the
             // SelectedIndex < 0 check in ValidateEntry fires only if the selection is later
-            // cleared.
+            // cleared. A remembered account type from the last successful sign-in replaces it
+            // when it still points inside the list.
             cmbTip.SelectedIndex = 0;
+
+            RestoreLastLogin(list.Count);
 
 
         }
@@ -54,6 +66,13 @@
                 await App.dbLocal.DeleteUtilizatoriAsync();
             }
             catch { }
+
+            // With the user code already filled in from the last sign-in, the password is the
+            // only field left to type.
+            if (!string.IsNullOrEmpty(entryUsercode.Text) && string.IsNullOrEmpty(entryPassword.Text))
+            {
+                entryPassword.Focus();
+            }
         }
 
         private void LoginClicked(object sender, EventArgs e)
@@ -119,11 +138,13 @@
                     Constants.UserData.Tip = cmbTip.SelectedIndex;
 
                     // UserID > 0 is the only success test for both paths. A zero or negative ID
-                    // shows the sign-in error instead of saving and navigating.
+                    // shows the sign-in error instead of saving, remembering and navigating, so a
+                    // failed attempt never replaces the remembered user code and account type.
                     if (Constants.UserData.UserID > 0)
                     {
 
                         await App.dbLocal.SaveUtilizatoriAsync(Constants.UserData);
+                        await RememberLastLogin(entryUsercode.Text, cmbTip.SelectedIndex);
                         await Navigation.PushAsync(new SplashPage(true));
 
                     }
@@ -223,6 +244,52 @@
         }
 
         /// <summary>
+        /// Fills the user code and account type from the last successful sign-in, if any. A
+        /// remembered account type outside 0..tipCount-1, or one that does not parse, is ignored
+        /// and the combo keeps its current index. Any failure while reading the properties is
+        /// swallowed, so the page still shows with its defaults.
+        /// </summary>
+        private void RestoreLastLogin(int tipCount)
+        {
+            try
+            {
+                IDictionary<string, object> properties = Application.Current.Properties;
+
+                if (properties.TryGetValue(LastTipKey, out object tipValue)
+                    && int.TryParse(Convert.ToString(tipValue), out int tip)
+                    && tip >= 0 && tip < tipCount)
+                {
+                    cmbTip.SelectedIndex = tip;
+                }
+
+                if (properties.TryGetValue(LastUserCodeKey, out object codeValue))
+                {
+                    string code = Convert.ToString(codeValue);
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        entryUsercode.Text = code;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Remembers the user code and account type of a successful sign-in. The password is
+        /// never stored. A failure to persist is swallowed so that it never blocks navigation.
+        /// </summary>
+        private async Task RememberLastLogin(string userCode, int tip)
+        {
+            try
+            {
+                Application.Current.Properties[LastUserCodeKey] = userCode;
+                Application.Current.Properties[LastTipKey] = tip.ToString();
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Re-checks on every keystroke, so the username flag clears as soon as text appears and
         /// returns when the field is emptied.
         /// </summary>
